The timeline cursor changes color abruptly. When the focused combatant's turn starts waiting for the player to pick an ability or target, the icon jumps to the prompt color and then sits still, so the moment that needs input is easy to miss. While the cursor stays on screen, color changes should blend over a short time, and a cursor awaiting the player's choice should keep gently pulsing until that choice is made. A cursor that has just appeared must show its correct color immediately. Designers need to tune the timing and strength in the inspector.

RefreshColor is a single assignment today: it takes whatever GetColor returns and writes it to _icon.image.color. Going by the class comment, turn changes, ability-query changes, target-query changes and focus changes all end up there, so every one of them produces an instant jump. The prompt state is distinguished from the selected state only by a static color, and that is a weak signal for the one moment when the game is waiting on the player. DG.Tweening is already imported at the top of the file, so animating the color needs no new dependency.

The question of which color is right is already settled. The summary on GetColor says prompt wins over focus and that the hover color is reached only when the focus test fails, and I have no reason to disturb that. What changes is the meaning of the result: it becomes the color the cursor settles on, not necessarily the one on screen this frame. I keep the decision in GetColor and put all the motion behind RefreshColor, which stays public and virtual with the same signature. A direct caller does notice one difference: on a visible cursor the color now arrives over colorFadeDuration instead of being in place when the call returns.

An alternative is to drive the pulse from a per-frame Update with a sine function. That would spread the state over every frame and need its own clock, while a looping tween expresses the same thing and can simply be killed. I also prefer DOTween.To with a getter and setter over an image-specific shortcut, because the class already writes the color property and that is all the tween needs. Chaining the pulse from the completion of the fade avoids nesting an endless loop inside a larger animation, which the library does not support.

Visibility matters for the fade. A cursor that was hidden holds a color from some earlier state, often the hover color, and blending out of that on appearance would show a tint that means nothing. So I remember whether the previous refresh found the cursor visible and fade only when it was visible then and is visible now. Otherwise the color is written directly, as today. The first refresh counts as coming from hidden, so it also writes directly. A hidden cursor never pulses, since there is nothing to look at.

Several hooks can plausibly fire for one game event, and restarting on each would make the pulse stutter or stretch the fade. If a tween is running and both the target color and the pulsing flag are unchanged, RefreshColor returns early. Comparing the flag as well as the color covers a designer who gives colorPrompt and colorSelected the same value: the pulse still has to start and stop. When the state really changes, the old tween is killed and the new fade starts from the color currently on screen, so leaving a half-faded pulse does not flash.

Take a visible cursor at colorSelected (1, 1, 1, 1) with colorPrompt set to (1, 0.8, 0, 1), when a query opens. Under the present line the image is (1, 0.8, 0, 1) at once and stays there. With the default settings it blends to that value over 0.2 seconds, then its alpha moves from 1 down to 0.4 over 0.6 seconds and back again, passing 0.7 at the middle of each swing. When the query is answered while alpha is 0.4, the cursor fades from (1, 0.8, 0, 0.4) to (1, 1, 1, 1). If focus leaves instead, the pulse stops and the resting color is written directly.

Time needs a decision too. A direct assignment works even when the game's time scale is zero, whereas a scaled tween would freeze partway. I run the tweens on unscaled time so a pause cannot leave the cursor between two colors. Zero is a sensible inspector value for both durations: no fade means the old immediate change, and no pulse duration means a steady prompt color, so neither reaches the tween library as a zero-length animation.

An endless tween must not outlive the object whose image it writes to, so OnDestroy stops it right after the base call, before the hooks are released. I also clear the stored reference when a fade completes, so that a finished tween, which the library may recycle if configured to, is never killed by mistake later. One thing still to check is whether RefreshVisibility animates the image's alpha itself; probably not, because RefreshColor already overwrites the whole color.

Tests should pin down that a newly visible cursor has its exact color immediately, that selected to prompt passes through intermediate values and then oscillates, and that repeated refreshes in the same state do not restart the pulse. They should also confirm that answering the query settles on colorSelected at full configured alpha, that zero durations give the immediate, steady behavior, and that destroying a pulsing cursor leaves no active tween.

@@ -1,8 +1,9 @@
 /*
  * Shows a colored cursor on the timeline while its combatant holds screen focus. Turn changes,
  * ability-query changes, target-query changes and focus changes all call RefreshIcon. RefreshIcon
- * re-evaluates visibility and then recolors the icon. OnDestroy removes each hook only where its
- * owner is still valid.
+ * re-evaluates visibility and then recolors the icon. A cursor that stays visible fades to its new
+ * color and pulses while it prompts; one that was hidden takes its color at once. OnDestroy stops
+ * the color tween and removes each hook only where its owner is still valid.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,18 @@
     [SerializeField] private Color colorSelected;
     [SerializeField] private Color colorHover;
 
+    [Header("Color Transitions")]
+    [SerializeField] private float colorFadeDuration = 0.2f;
+    [Tooltip("Seconds for one swing of the prompt pulse. Zero keeps the prompt color steady.")]
+    [SerializeField] private float promptPulseDuration = 0.6f;
+    [Tooltip("Fraction of the prompt color's alpha left at the faintest point of the pulse.")]
+    [SerializeField, Range(0f, 1f)] private float promptPulseAlpha = 0.4f;
+
+    private Tween _colorTween;
+    private Color _targetColor;
+    private bool _isPulsing;
+    private bool _wasVisible;
+
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
     private ICombatant Combatant => RepresentedObject as ICombatant;
@@ -25,6 +38,7 @@
     public override bool IsVisible => ModularScreen.instance.focusConfig.Focusing == Combatant;
 
     /// <summary>
+    /// The color the cursor settles on once any fade has finished.
     /// Prompt wins over focus: a focused ally whose turn awaits an unanswered query gets
     /// colorPrompt. The focus test matches IsVisible, so colorHover is reached only when that test
     /// fails.
@@ -66,12 +80,60 @@
     
     public virtual void RefreshColor()
     {
-        _icon.image.color = GetColor();
+        Color target = GetColor();
+        bool visible = IsVisible;
+        bool pulse = visible && IsPrompt();
+
+        // Repeated refreshes for the same state must not restart a running fade or pulse.
+        if (_colorTween != null && visible && target == _targetColor && pulse == _isPulsing)
+            return;
+
+        // A cursor that was hidden has no meaningful color to fade from.
+        bool fade = visible && _wasVisible && colorFadeDuration > 0f;
+
+        StopColorTween();
+        _targetColor = target;
+        _isPulsing = pulse;
+        _wasVisible = visible;
+
+        if (fade)
+        {
+            _colorTween = TweenColor(target, colorFadeDuration).OnComplete(OnColorReached);
+            return;
+        }
+
+        _icon.image.color = target;
+        OnColorReached();
+    }
+
+    private void OnColorReached()
+    {
+        _colorTween = null;
+        if (!_isPulsing || promptPulseDuration <= 0f)
+            return;
+
+        Color faded = _targetColor;
+        faded.a *= promptPulseAlpha;
+        _colorTween = TweenColor(faded, promptPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // Unscaled time, so that a paused game cannot leave the cursor between two colors.
+    private Tween TweenColor(Color endColor, float duration)
+    {
+        return DOTween.To(() => _icon.image.color, color => _icon.image.color = color, endColor, duration).SetUpdate(true);
+    }
+
+    private void StopColorTween()
+    {
+        _colorTween?.Kill();
+        _colorTween = null;
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+        StopColorTween();
+
         if (BasicManager<BattleManager>.IsInstanceValid)
             BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshIcon);
 
